The duplicate Ref Bill Number check on purchase vouchers treats a lookup that returns nothing in two opposite ways. While editing, the user is told that the same Ref Bill Number already exists for the party, though nothing was found. For a new voucher, the save goes ahead as if the number were free, so a duplicate can slip in.

An unanswered check should stop both a save and an update, with a message saying the number could not be checked. Real duplicates must keep today's message, and free numbers must still pass.

The ref bill check asks the database a question that has only two proper answers: both queries end in "select 1 else select 0". So "1" means another voucher of the party has the number and "0" means none does. An empty string is neither. It most likely means that the lookup failed, though what GetResultFromDB returns on an error still has to be checked in that helper.

The two branches read that empty string in opposite ways. With an _EditTransId above zero, an empty res sets retValue to false, exactly as a "1" does. For a new voucher, an empty res sets retValue to true, exactly as a "0" does. Neither choice is honest: one invents a duplicate and the other waves the voucher through unchecked. The cause is that a plain bool is worked out separately in each branch, so "no answer" has to be folded into one of the two real answers.

The wrong message follows from the same thing. Both callers react to false with one fixed text, "Same Ref Bill Number exists for the party", because false is all they receive. Someone updating a voucher whose number is perfectly unique is then told to give another one, and may change a correct bill number to get past it.

I want one place that judges the result for both branches and tells the user why it refuses. A small private method, RefBillNoResultValidation, takes res, returns true only for "0", and otherwise shows the message that fits before returning false. Both branches assign its result to retValue, so they cannot drift apart again. The queries stay as they are, since the edit query has to leave out the current voucher and the other has nothing to leave out.

For the unanswered case I choose to block rather than allow. The check only runs when the user option says duplicates are not allowed, so letting a voucher through without an answer defeats that option. Blocking costs the user another attempt. Allowing it may leave two vouchers with one bill number, which someone has to find and untangle later. This does change what a new voucher does on an empty result, and that is intended.

Taking a new voucher with RefBillNo "A-17", an empty res gives true today and the save carries on; with the shared judgement it gives false and the text "Ref Bill Number could not be checked." For a stored voucher with the same number, an empty res gives false today along with the duplicate text; it still gives false, but with the new text. A res of "1" gives false and the duplicate text in both modes, before and after, and "0" gives true in both.

Since the check now speaks for itself, the else branches in the save and update paths that show the duplicate text have to go, or the user would see two boxes in a row. I considered handing a message back to the callers instead, but each would then need the same few lines to display it. The duplicate wording moves over character for character. The summary above RefBillNoValidation also has to say that a missing result gives false and that the user has already been told why. When the option is off, the number is empty or the header has no AccountId, no lookup takes place and retValue keeps its starting value of true, so no box appears there.

A test should pin the three results, empty, "0" and "1", in both modes: six cases, each checking the returned value and which message appears, with exactly one box on a refusal and none on a pass. A null result belongs with the empty one, because string.IsNullOrEmpty covers both and comparing null with "0" is simply false. It is also worth confirming that a refused save or update writes nothing, since the remaining work in both paths sits inside the condition on this check.

@@ -126,10 +126,27 @@
             return false;
         }
         /// <summary>
+        /// Judges the result of the ref bill number query. "0" means the number is free and gives
+        /// true. Anything else shows its own message and gives false: an empty result means the
+        /// check got no answer, any other value means a duplicate.
+        /// </summary>
+        private bool RefBillNoResultValidation(string res)
+        {
+            if (res == "0")
+                return true;
+            if (string.IsNullOrEmpty(res))
+                _msgh.MessageBox(MessageType.Error, "Ref Bill Number could not be checked. \nplease try again.");
+            else
+                _msgh.MessageBox(MessageType.Error, "Same Ref Bill Number exists for the party \nplease give another Ref Bill Number.");
+            return false;
+        }
+
+        /// <summary>
         /// Returns true, allowing the save, unless three things all hold: the user option against
         /// duplicate ref bill numbers for the same party is on, RefBillNo is non-empty, and the
         /// header holds AccountId. In that case it asks the database whether an FHeader row already
-        /// has the same AccountId and RefBillNo, and returns false if one does.
+        /// has the same AccountId and RefBillNo, and returns false if one does or if no result
+        /// comes back. The user has already been told the reason when it returns false.
         /// </summary>
         private bool RefBillNoValidation()
         {
@@ -152,14 +169,7 @@
                                         + " and h.RefBillNo = '" + _configData._headerData.GetStringTValue(FCols.RefBillNo.ToString()).Replace("'", "''")
                                         + "') select 1 else select 0";
                             string res = new GetDataBaseResultHelper().GetResultFromDB(query);
-                            // In edit mode an empty result counts as a duplicate and gives false;
-                            // "0" gives true and "1" gives false.
-                            if (string.IsNullOrEmpty(res))
-                                retValue = false;
-                            else if (res == "0")
-                                retValue = true;
-                            else
-                                retValue = false;
+                            retValue = RefBillNoResultValidation(res);
                         }
                         else
                         {
@@ -168,19 +178,7 @@
                                         + " and h.RefBillNo = '" + _configData._headerData.GetStringTValue(FCols.RefBillNo.ToString()).Replace("'", "''")
                                         + "') select 1 else select 0";
                             string res = new GetDataBaseResultHelper().GetResultFromDB(query);
-                            // For a new voucher an empty result allows the save; "1" blocks it and
-                            // "0" allows it.
-                            if (!string.IsNullOrEmpty(res))
-                            {
-                                if (res == "0")
-                                    retValue = true;
-                                else
-                                    retValue = false;
-                            }
-                            else
-                            {
-                                retValue = true;
-                            }
+                            retValue = RefBillNoResultValidation(res);
                         }
                     }
                 }
@@ -243,10 +241,6 @@
                     {
                         _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
                     }
-                }
-                else
-                {
-                    _msgh.MessageBox(MessageType.Error, "Same Ref Bill Number exists for the party \nplease give another Ref Bill Number.");
                 }
             }
             return false;
@@ -327,10 +321,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        _msgh.MessageBox(MessageType.Error, "Same Ref Bill Number exists for the party \nplease give another Ref Bill Number.");
-                    }
                 }
             }
             return false;
